When a row in the word table has no text for the player's language, the UI currently shows nothing: a missing English translation gives an empty label, popup or notification. New rows are often added in one language before the other is translated, so any gap in the CSV turns straight into blank UI. When the current language's text is blank, the word should show the other language's text instead. It should be possible to turn this fallback off, for example to spot untranslated rows while testing. It would also help to read a word's text in a chosen language without changing the current one.

Today `GetText(Word)` switches on `currentLanguage` and returns `word.JP` or `word.En` exactly as loaded from the CSV. Any language other than EN also ends at `word.JP`. Nothing checks what comes back. A row whose En cell is empty therefore yields an empty string under EN. Many callers feed that string straight into labels, notifications and local notifications, sometimes after `.Replace("[Num]", ...)`, so the player sees a blank label or a notification with no body. The table is a two-language table, and the other column almost always holds something usable. Showing it is far better than showing nothing.

The cause is simply that `GetText` has no idea of a missing translation. I want the check in `GetText` itself, because every caller already goes through it. Changing the data at load time in `LoadCsv`, for example by copying JP into empty En cells, would also work. But it would hide the gap for good, and the fallback could not be turned off at runtime. Copying data while loading would also make the loaded table differ from the CSV, which hurts anyone debugging a row. Resolving at read time keeps `words` faithful to the resource.

The fallback needs an off switch, since during translation work a silent substitution hides exactly the rows someone wants to find. I add a public static `useLanguageFallback`, next to `currentLanguage` and in the same static style, defaulting to true so the program benefits without any caller changing. With it set to false, `GetText(Word)` returns exactly what it returns today.

I also split out an overload `GetText(Word, LANGUAGE_TYPE)` that holds the existing switch, with `language` in place of `currentLanguage` and no fallback. `GetText(Word)` then asks it for the current language, and if the result is blank, asks for the opposite language. This reuses the switch instead of duplicating it. The overload is a natural extra on its own: code that wants the English name regardless of setting can call it without touching `currentLanguage`. Because it takes a second parameter, every existing single-argument call still binds to `GetText(Word)`.

"Blank" is decided by a small private `IsBlank` that treats null, empty and whitespace-only as missing. A CSV cell holding only spaces is as useless on screen as an empty one. I avoid `string.IsNullOrWhiteSpace` because the Unity scripting runtime may not have it, and test `text.Trim().Length == 0` after a null check instead. The opposite language is EN when the current one is not EN, and JP otherwise. That mirrors the existing rule that anything not EN reads as JP, so a third enum value that resolves to JP falls back to EN.

Edge cases matter. If both columns are blank, I return the original text for the current language unchanged, not the other blank one. The result then matches today exactly, including a null staying null. Words whose current-language text is present are untouched, whatever the flag says. `GetWord` and `GetWordById` still fall back to `words[0]` on a miss. That is a separate concern, and I leave it alone. `ChangeLanguage` needs no change: listeners redraw on UPDATE_WORD and call `GetText` again, so they pick up the fallback naturally. The class header comment gains a sentence about the fallback, and the comment in `GetText` is updated so neither claims the text is returned as-is.

For an example, take a word whose En is empty and whose JP holds text, with `currentLanguage` EN. Today `GetText` returns "". After the change it returns the JP text, and with `useLanguageFallback` false it returns "" again. For a word with both columns filled under JP, both old and new code return `word.JP`. For a word whose En is "   ", under EN, the old code returns "   " and the new code returns the JP text if that is not blank.

A test should pin down four things: blank current text gives the other language, a filled current text is never replaced, both blank gives the original value back, and the flag off restores the old behaviour. Another check should confirm that `GetText(word, LANGUAGE_TYPE.EN)` returns `word.En` regardless of `currentLanguage`.

@@ -2,7 +2,8 @@
  * Loads a static table of localized words from a CSV resource and resolves them by Id or by
  * category pair, returning English or Japanese text for the current language. One persistent
  * instance loads the saved language and the table in Awake. ChangeLanguage saves the choice and
- * posts UPDATE_WORD so listeners redraw.
+ * posts UPDATE_WORD so listeners redraw. When a word has no text for the current language,
+ * GetText falls back to the other language unless useLanguageFallback is turned off.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// </summary>
 	public static LANGUAGE_TYPE currentLanguage = LANGUAGE_TYPE.EN;	
 	
+	
+	/// <summary>
+	/// When true, GetText returns the other language's text for a word whose text in the current
+	/// language is blank, so an untranslated row still shows something readable.
+	/// </summary>
+	public static bool useLanguageFallback = true;
 	
 	static WordManager instance;
 	public static WordManager Instance { get { return instance; } set {} }
@@ -105,8 +112,23 @@
 	
 	public static string GetText(Word word)
 	{
-		// Any language other than EN gets the Japanese text.
-		switch(currentLanguage)
+		// Any language other than EN gets the Japanese text. A blank text falls back to the other
+		// language while useLanguageFallback is on; if both are blank the original text is returned.
+		string text = GetText(word, currentLanguage);
+		if(useLanguageFallback && IsBlank(text)) {
+			string other = GetText(word, currentLanguage == LANGUAGE_TYPE.EN ? LANGUAGE_TYPE.JP : LANGUAGE_TYPE.EN);
+			if(!IsBlank(other)) {
+				return other;
+			}
+		}
+		return text;
+	}
+	
+	public static string GetText(Word word, LANGUAGE_TYPE language)
+	{
+		// Returns the text in the given language without any fallback. Any language other than EN
+		// gets the Japanese text.
+		switch(language)
 		{
 			case LANGUAGE_TYPE.JP:
 				return word.JP;
@@ -117,6 +139,11 @@
 		return word.JP;
 	}
 	
+	static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+	
 	public void ChangeLanguage(LANGUAGE_TYPE language)
 	{
 		currentLanguage = language;
